When the current drive is not among the listed drives, the install-location dialog preselects whichever drive happens to be listed first. On first run no current drive is passed, and the Windows drive is usually listed first, so the dialog suggests the very drive it then warns against. Pressing Enter goes straight into that warning. The default should be a sensible drive: one that is not the Windows drive and has room, preferring the one with the most free space. Separately, with no drives listed, "Use this drive" should not close the dialog with OK when no drive was chosen.

The dialog makes one radio button per drive. Each button is checked only when its root equals `current`, ignoring case. If none matches and at least one drive exists, `radios[0]` is checked. Callers pass `null` for `current` when no drive has been chosen yet, which is the first-run case. There the preselection is simply the first entry. Drives are probably listed in letter order, so that entry is most likely C:. The pick handler, meanwhile, asks "are you sure?" whenever the chosen root is on the Windows drive and more than one drive is listed. So the default the dialog offers is the default it argues against, and a person who just presses Enter (`AcceptButton = pick`) lands in the warning first.

What I want is a suggestion that follows the form's own advice. If `current` matches a drive, that drive stays preselected, even when it is the Windows drive: the person chose it before, and the confirmation still guards it on pick. Only the no-match fallback changes. It should prefer drives that are not the Windows drive and have some free space, and among those take the one with the most free space. If no such drive exists, either because only Windows drives are listed or because the others are full, it should take the roomiest drive overall. A full drive is a poor suggestion even when it is not the Windows drive, so it should not win just for being "not C:".

To do that, the selection step needs each drive's Windows flag and free byte count, not just the radio and root. Both are already computed in the loop. `windows` comes from `LocalSelfInstallService.IsOnCDrive(root)`, and the free figure comes from `d.AvailableFreeSpace`. I extend the tuple in `radios` to carry `Windows` and `FreeBytes`. I also read `AvailableFreeSpace` once into a local, so the label and the default choice use the same figure and the property is not queried twice. The pick handler's `FirstOrDefault(...).Root` still works with the wider tuple. A default tuple still has a null `Root`, so its comment stays true.

I considered reordering the list itself, non-Windows drives first and sorted by space, and then keeping "check the first". That changes the visible order of the list, and people expect drive letters in sequence. Picking the default without moving anything is less surprising and keeps the displayed order whatever the caller supplies. For ties I use `OrderByDescending(...).First()`. That sort is stable, so equal free space falls back to list order, which matches the old "first wins" spirit.

Examples. Suppose C: has 50 GiB free, D: 20 GiB and E: 200 GiB, and `current` is null. Today C: is checked, and Enter brings up the Windows-drive warning. With the new logic the candidates are D: and E:, and E: is checked. With `current` "d:\", D: is checked both before and after, because the match step is untouched. Now suppose C: has 30 GiB free and D: has 0 bytes. The only non-Windows drive is full, so the candidate set is empty, the fallback takes the roomiest of all, and C: is checked. Picking it raises the warning because two drives are listed, and that is a fair question to ask there. With only C: listed, C: is checked and no warning appears, since `radios.Count > 1` is false.

The second gap is the empty list. With no drives nothing is checked, but the pick button is still live. Its handler finds `root` null, skips the confirmation because of `root != null`, then sets `ChosenDrive = null` and closes with `DialogResult.OK`. The caller reads `ChosenDrive` afterwards and gets null either way, but an OK result claims a choice that never happened. I disable the pick button when `radios` is empty. That is done after `Theme.ApplyWindow(this)`, so nothing applied earlier can override it. In the handler, a null root now returns early, which keeps the dialog open instead of closing with OK. With the early return, the `root != null` part of the confirmation condition is redundant, so I drop it.

A disabled accept button should also mean Enter does nothing. Only "Ask me later", Escape or the close box can then dismiss the dialog, and all of them leave `ChosenDrive` null as before. The comment next to `AcceptButton` gets a sentence about this, and the header comment is rewritten to describe the new fallback and the disabled button. Its old wording, which only said the drive matching current is preselected, no longer covers the whole behaviour.

For tests I would pin down four cases. First, no `current` with the Windows drive first and a larger non-Windows drive later: the later drive is checked. Second, a `current` that names the Windows drive: it stays checked. Third, every non-Windows drive at zero free space: the roomiest drive overall is checked. Fourth, an empty drive list: the pick button is disabled, and pressing it does not set `DialogResult.OK`. Equal free space on two non-Windows drives should check the earlier one. Nothing in the constructor signature or in `ChosenDrive` changes, so the existing call site compiles and reads the result exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size dialog with one radio button per drive, showing the drive's label, free
- * space and a Windows-drive flag, and preselects the drive that matches current. Pressing the pick
- * button reads the checked radio's root. If that root is on the Windows drive and other drives are
- * listed, it asks for confirmation first. It then stores the root in ChosenDrive and closes with
- * OK. The later button closes with Cancel and leaves ChosenDrive null.
+ * space and a Windows-drive flag, and preselects the drive that matches current. Without a match
+ * it preselects the non-Windows drive with free space that has the most of it, falling back to
+ * the roomiest drive of all when there is no such drive. Pressing the pick button reads the
+ * checked radio's root. If that root is on the Windows drive and other drives are listed, it asks
+ * for confirmation first. It then stores the root in ChosenDrive and closes with OK. With no
+ * drives the pick button is disabled. The later button closes with Cancel and leaves ChosenDrive
+ * null.
  */
 using System.Drawing;
 using System.IO;
@@ -36,21 +39,30 @@
         panel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), Font = Theme.Heading(12), ForeColor = Theme.Text, Text = Localization.T("InstallLocChooseTheDriveFor") });
         panel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), ForeColor = Theme.TextDim, Margin = new Padding(3, 6, 3, 10), Text = Localization.T("InstallLocAppUpdaterAndAll") });
 
-        var radios = new List<(RadioButton Radio, string Root)>();
+        var radios = new List<(RadioButton Radio, string Root, bool Windows, long FreeBytes)>();
         foreach (var d in drives)
         {
             var root = d.RootDirectory.FullName;
             bool windows = LocalSelfInstallService.IsOnCDrive(root);
+            // Read once so the label and the default choice below agree on the same figure.
+            var freeBytes = d.AvailableFreeSpace;
             // Bytes to GiB, for example 53,687,091,200 / 1024³ = 50.0.
-            var free = d.AvailableFreeSpace / 1024.0 / 1024 / 1024;
+            var free = freeBytes / 1024.0 / 1024 / 1024;
             var text = $"{root.TrimEnd('\\')}   {(string.IsNullOrWhiteSpace(d.VolumeLabel) ? "" : $"{d.VolumeLabel}  ·  ")}{string.Format(Localization.T("InstallLocGBFree"), free)}{(windows ? Localization.T("InstallLocWindowsDrive") : "")}";
             // Roots are matched to current without regard to case, so "d:\" preselects "D:\".
             var rb = new RadioButton { AutoSize = true, Text = text, ForeColor = Theme.Text, Margin = new Padding(6, 3, 3, 3), Checked = current != null && string.Equals(root, current, StringComparison.OrdinalIgnoreCase) };
-            radios.Add((rb, root));
+            radios.Add((rb, root, windows, freeBytes));
             panel.Controls.Add(rb);
         }
-        // With no match the first drive is chosen. With no drives at all nothing is checked.
-        if (!radios.Any(r => r.Radio.Checked) && radios.Count > 0) radios[0].Radio.Checked = true;
+        // With no match, suggest a drive instead of whichever is listed first: the non-Windows
+        // drive with free space that has the most of it, or else the roomiest drive of all.
+        // Ties keep list order. With no drives at all nothing is checked.
+        if (!radios.Any(r => r.Radio.Checked) && radios.Count > 0)
+        {
+            var candidates = radios.Where(r => !r.Windows && r.FreeBytes > 0).ToList();
+            if (candidates.Count == 0) candidates = radios;
+            candidates.OrderByDescending(r => r.FreeBytes).First().Radio.Checked = true;
+        }
 
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Width = 460, Margin = new Padding(0, 14, 0, 4), BackColor = Theme.Page };
         var pick = new Button { Text = Localization.T("InstallLocUseThisDrive") };
@@ -61,9 +73,11 @@
         {
             // With no checked radio, FirstOrDefault yields a default tuple, so root is null.
             var root = radios.FirstOrDefault(r => r.Radio.Checked).Root;
+            // Nothing to install to, so stay open rather than close with OK and no drive.
+            if (root == null) return;
             // The dialog defaults to No, and any answer but Yes returns without closing, so the
             // person can pick again.
-            if (root != null && LocalSelfInstallService.IsOnCDrive(root) && radios.Count > 1 &&
+            if (LocalSelfInstallService.IsOnCDrive(root) && radios.Count > 1 &&
                 MessageBox.Show(this, Localization.T("InstallLocCIsTheWindows"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             ChosenDrive = root; DialogResult = DialogResult.OK; Close();
         };
@@ -71,8 +85,11 @@
         panel.Controls.Add(buttons);
         Controls.Add(panel);
         // Enter runs the pick handler, including its confirmation, and Escape acts as Ask me
-        // later.
+        // later. With no drives listed the pick button is disabled, so Enter has nothing to
+        // press and only Ask me later or the close box dismisses the dialog.
         AcceptButton = pick; CancelButton = later;
         Theme.ApplyWindow(this);
+        // Set last so nothing applied above can override it.
+        pick.Enabled = radios.Count > 0;
     }
 }
